Checking a stored sequence on the toy takes a second click: once a store finishes, the panel only reports completion. Add an inspector option, off by default, that plays the freshly stored bucket automatically. A failed transfer must not lead to playback.

When the HLS stage finishes, the handler swaps the completion subscriptions and goes on to prepare the bucket. When the bucket transfer finishes, HandleFileTransferComplete logs, writes "Complete!" and drops both subscriptions. Nothing there starts playback, so whoever is testing has to press a Play button to learn whether the stored data works. The end of the second stage is the natural moment to play, because the bucket has just been reported as stored.

I want a public bool beside the other inspector fields, not a new button name form, since it then applies to every Store button without renaming any. Playing straight from slotIndexBothHLSAndBKT at the end is tempting, but that field is written on every click, so a click during the bucket transfer could redirect playback. I therefore record the slot when the bucket stage begins, in a nullable field where null means nothing is to be played.

The error path matters too. HandleFileTransferError only sets its text and leaves HandleFileTransferComplete subscribed, so after a failed bucket transfer a later completion could still reach that handler and play the failed slot. Clearing the recorded slot on error prevents this. The slot is also cleared before playback, so the handler running twice plays only once. Assigning it at every bucket stage, null included, means a leftover value cannot survive the option being switched off.

Storing to slot 4 ends today with "Complete!" and silence. With the option on, the recorded slot is 4 and the panel then plays 4 plus eNUM_BKT_DLC_SLOTS_RANGE; with it off, the recorded slot is null and the ending is as before. An existing test uses the panel with stores to 13 and 12 and a play of 12, and it keeps its results because the default is false. New tests should pin one playback of the right slot with the option on, none with it off, and none after an error. Whether the toy accepts a play command directly inside the completion callback still has to be checked on hardware.

@@ -15,9 +15,17 @@
 	#region Public Methods
 	public GameObject progressIndicator;
 	public Button buttonPrefab;
+	/// <summary>
+	/// When true, a bucket is played on the toy as soon as it has been stored.
+	/// </summary>
+	public bool playWhenStored = false;
 	#endregion
 
 	#region Private Methods
+	/// <summary>
+	/// Slot to play when the running bucket transfer completes, or null to play nothing.
+	/// </summary>
+	ushort? slotToPlay;
 	Slider progressSlider;
 	Text progressInfo;
 	Button[] buttons;
@@ -104,6 +112,8 @@
 		// here.
 		api.slotsManager.OnFileTransferComplete -= HandleFileTransferCompleteHLS;
 		api.slotsManager.OnFileTransferComplete += HandleFileTransferComplete;
+		// Remembered separately, because a click during the bucket transfer changes the shared index.
+		slotToPlay = playWhenStored ? (ushort?)slotIndexBothHLSAndBKT : null;
 
 		// save the sequence bucket
 		ushort[] bucket = new ushort[]{(ushort)(slotIndexBothHLSAndBKT + MakerToySlotsManager.eNUM_HLS_DLC_SLOTS_RANGE)};
@@ -126,6 +136,8 @@
 	void HandleFileTransferError(MakerSlotType transferSlotType)
 	{
 		progressInfo.text = "Error!";
+		// A bucket that failed to store must not be played by a later completion.
+		slotToPlay = null;
 	}
 
 	void HandleFileTransferComplete(MakerSlotType transferSlotType)
@@ -136,6 +148,12 @@
 		api.slotsManager.OnFileTransferComplete -= HandleFileTransferCompleteHLS;
 		// Removing both handlers leaves no completion subscription until the next Store click.
 		api.slotsManager.OnFileTransferComplete -= HandleFileTransferComplete;
+
+		if (slotToPlay.HasValue) {
+			ushort storedSlot = slotToPlay.Value;
+			slotToPlay = null;
+			api.PlayResponseBucket((MakerCodingBucketSlot)(storedSlot + MakerToySlotsManager.eNUM_BKT_DLC_SLOTS_RANGE));
+		}
 	}
 
 	void SetupSequences()
